In the focus fiducial statement, each tool argument belongs to a process argument, but that link is spelled out by hand for both the fiducial and the sharpness group. Each registration repeats the tool and process keys in a fixed order, all as plain strings, so a swapped or mismatched key compiles silently and would tie a tool to the wrong process. Please make the pairing something that is stated once per group and is hard to get wrong. Argument keys, text keys, categories, registration order and the resulting constraints must all stay exactly as they are.

The constructor registers two groups of vision links. For each group it adds a VisionProcessLink argument, then a VisionToolLink argument, and the tool registration carries an InputArgumentVisionToolProcessConstraint that names the tool key first and the process key second. The result is correct today. What bothers me is how much of that correctness depends on careful typing.

For the fiducial group, Argument_FiducialVisionTool is written twice, once as the argument being registered and once inside the constraint. Argument_FiducialVisionProcess is also written twice, in the process registration and again in the constraint. The sharpness group repeats the pattern with its own two keys. That makes eight mentions of four keys, and nothing checks that the mentions agree.

All of these keys are string constants, so the compiler cannot help. Suppose someone copies the fiducial tool registration to start a new group and forgets the last name. The constraint for "SharpnessTool" could then point at "FiducialProcess", and it would build without a warning. The statement would probably offer or accept tools from the wrong process, which is an awkward thing to trace back to one word at the end of a long line. Swapping the two constraint arguments is just as silent, and the comment above the fiducial tool registration exists only to warn about that order.

The cause is that a process and its tool are one concept here, but the code expresses them as two independent calls plus a hand-written link. I want one operation that takes the pair and does all three things. I add a private method, AddVisionProcessWithTool, which registers the process, registers the tool, and builds the constraint from the same two identifiers it has just been given. The constraint order is then written in a single place, and the comment explaining it moves there.

The method still takes four strings, so by itself it could just move the risk of a mix-up to its own call. I therefore use named arguments at both calls, one per line. Each value sits next to the role it plays, and a fiducial key in the sharpness call stands out among its neighbours. The category and the trailing true are the same for all four link arguments today, so they belong inside the method and need no parameters.

I considered deriving the text keys from the argument identifiers, which would cut the parameters to two. That does not work directly: the identifier is "FiducialProcess", while its text key ends in "FiducialVisionProcess". A rule to bridge the two would be more obscure than the repetition it saves, and it would also stop anyone from finding a text key by searching for it whole. The literals stay complete at the call.

I also considered putting the method on the base class, because the present comment says that every statement in this namespace uses the same constraint order. That would touch a type many statements depend on, and whether the others always register their links with the same category and flag still has to be checked. A private method here solves the problem for the one statement with two such pairs side by side, and it can move up later if that proves worthwhile.

Taking the fiducial group as an example, the present lines register "FiducialProcess", then "FiducialTool" with a constraint built from ("FiducialTool", "FiducialProcess"). The new call passes those same two identifiers, and the method registers "FiducialProcess" first, then "FiducialTool" with a constraint built from ("FiducialTool", "FiducialProcess"). For sharpness, both forms give "SharpnessProcess", then "SharpnessTool", constrained by ("SharpnessTool", "SharpnessProcess"). The difference shows when someone slips. Today a wrong process name in the constraint leaves the registrations looking fine, whereas with the pair method the same wrong name would also register the wrong process argument, so "SharpnessProcess" would be missing altogether and far easier to notice.

Order matters, since an editor probably lists arguments in the order they were registered. The fiducial pair still comes before the sharpness pair, both still follow SettlingTime, and ArucoNumber still comes straight after them. The statement is registered together with its own generator, validator and argument initializer, which probably look arguments up by the public keys, so I leave every Argument_ constant with its name and value.

Some comments need to follow the code. The summary on the fiducial constants says the constructor passes each pair to a constraint, which will no longer be literally true, and it describes the sharpness keys from a spot above the fiducial ones. I give each group its own summary that names its partner key. The file header gets a small rewording too, so that it says the process and tool are registered together.

A test should construct the statement and pin down the four link arguments: their identifiers, their relative order, their category and flag, and above all the two identifiers held by each tool's constraint. Asserting that the sharpness tool is tied to "SharpnessProcess" and the fiducial tool to "FiducialProcess" covers precisely the mistake this guards against. How much of that the constraint type exposes still has to be checked; if it exposes little, validating an instance whose two processes differ would be the way to observe it.

@@ -1,8 +1,9 @@
 /*
  * Defines a vision statement that pairs a fiducial process and tool with a sharpness process and
  * tool, alongside camera number, settling time, ArucoNumber, search window size, sharpness
- * threshold, iteration limit and motion profile inputs. Each tool argument is bound to its process
- * argument through a constraint. The output group holds an UpdateLocation flag and a Location
+ * threshold, iteration limit and motion profile inputs. Each tool argument is registered together
+ * with its process argument, and a constraint binds the two. The output group holds an
+ * UpdateLocation flag and a Location
  * link, and the link's visibility depends on that flag. Editors ask IsInputArgumentVisible per
  * argument, the summary shows the sharpness process name, and the resource list names one focus
  * resource.
@@ -27,12 +28,16 @@
     public const string Argument_SettlingTime = "SettlingTime";
 
     /// <summary>
-    /// The fiducial and sharpness groups each have a process key and a tool key; the constructor
-    /// passes each pair to a constraint so the tool argument is linked to its own process argument.
+    /// Process key of the fiducial group. It is registered as a pair with
+    /// <see cref="Argument_FiducialVisionTool"/>, which is constrained to this process.
     /// </summary>
     public const string Argument_FiducialVisionProcess = "FiducialProcess";
     public const string Argument_FiducialVisionTool = "FiducialTool";
 
+    /// <summary>
+    /// Process key of the sharpness group. It is registered as a pair with
+    /// <see cref="Argument_SharpnessVisionTool"/>, which is constrained to this process.
+    /// </summary>
     public const string Argument_SharpnessVisionProcess = "SharpnessProcess";
     public const string Argument_SharpnessVisionTool = "SharpnessTool";
     public const string Argument_ArucoNumber = "ArucoNumber";
@@ -50,13 +55,19 @@
       AddInputArgument<int>(Argument_CameraNumber, "Code_FocusFiducialStatement_Argument_CameraNumber", Category_visionProperties, true);
       AddInputArgument<int>(Argument_SettlingTime, "Code_FocusFiducialStatement_Argument_SettlingTime", Category_visionProperties, true);
 
-      AddInputArgument<VisionProcessLink>(Argument_FiducialVisionProcess, "Code_FocusFiducialStatement_Argument_FiducialVisionProcess", Category_visionLinks, true);
-      // The constraint takes the tool identifier first and the process identifier second, the same
-      // order every statement in this namespace uses.
-      AddInputArgument<VisionToolLink>(Argument_FiducialVisionTool, "Code_FocusFiducialStatement_Argument_FiducialVisionTool", Category_visionLinks, true, new InputArgumentVisionToolProcessConstraint(Argument_FiducialVisionTool, Argument_FiducialVisionProcess));
+      // The arguments are named because all four are strings and a mix-up would still compile.
+      AddVisionProcessWithTool(
+        processIdentifier: Argument_FiducialVisionProcess,
+        processTextKey: "Code_FocusFiducialStatement_Argument_FiducialVisionProcess",
+        toolIdentifier: Argument_FiducialVisionTool,
+        toolTextKey: "Code_FocusFiducialStatement_Argument_FiducialVisionTool");
 
-      AddInputArgument<VisionProcessLink>(Argument_SharpnessVisionProcess, "Code_FocusFiducialStatement_Argument_SharpnessVisionProcess", Category_visionLinks, true);
-      AddInputArgument<VisionToolLink>(Argument_SharpnessVisionTool, "Code_FocusFiducialStatement_Argument_SharpnessVisionTool", Category_visionLinks, true, new InputArgumentVisionToolProcessConstraint(Argument_SharpnessVisionTool, Argument_SharpnessVisionProcess));
+      AddVisionProcessWithTool(
+        processIdentifier: Argument_SharpnessVisionProcess,
+        processTextKey: "Code_FocusFiducialStatement_Argument_SharpnessVisionProcess",
+        toolIdentifier: Argument_SharpnessVisionTool,
+        toolTextKey: "Code_FocusFiducialStatement_Argument_SharpnessVisionTool");
+
       AddInputArgument<int>(Argument_ArucoNumber, "Code_FocusFiducialStatement_Argument_ArucoNumber", Category_visionProperties, true);
       // SearchWindowSize is the only double input; the sharpness threshold and iteration limit are
       // ints.
@@ -69,6 +80,20 @@
       // Location is the one argument registered with false as the last flag, and it is also the
       // one whose visibility IsInputArgumentVisible controls.
       AddInputArgument<GplLocationLink>(Argument_Location, "Code_FocusFiducialStatement_Argument_Location", Category_output, false);
+    }
+
+    /// <summary>
+    /// Registers a vision process argument followed by the tool argument that belongs to it, and
+    /// constrains the tool to that process.
+    /// </summary>
+    private void AddVisionProcessWithTool(string processIdentifier, string processTextKey, string toolIdentifier, string toolTextKey)
+    {
+      AddInputArgument<VisionProcessLink>(processIdentifier, processTextKey, Category_visionLinks, true);
+
+      // The constraint takes the tool identifier first and the process identifier second, the same
+      // order every statement in this namespace uses.
+      var toolProcessConstraint = new InputArgumentVisionToolProcessConstraint(toolIdentifier, processIdentifier);
+      AddInputArgument<VisionToolLink>(toolIdentifier, toolTextKey, Category_visionLinks, true, toolProcessConstraint);
     }
 
     public override bool IsInputArgumentVisible(string argumentIdentifier, StatementInstance instance)
